The feed can fetch a fiscal benefit code by a single integer key only, so a client holding several keys must send one request for each. Let clients ask for several keys in one request, as comma-separated text. Repeated keys should yield one row, unknown keys should be skipped, and malformed keys should fail. When no keys are given or none match, the result should be null, as in the existing lookups.

GetLcfCodigoBeneficioFiscalById takes one integer, key0, asks the domain service for that row, and wraps it in a one-element queryable, or returns null when the service finds nothing. That suits a detail view, but a client that already holds keys 3, 7 and 12 has to call it three times and merge the answers itself. Each call is a full HTTP round trip with its own authorization, for what is really one question.

I want a separate action beside the single-key one, taking a string of keys and carrying the same authorize attribute. Widening key0 itself to text would change a parameter that existing clients bind as an integer, so I leave that action alone. The entity search could perhaps express a set of keys, but the client would have to build a search condition for something it can state as a plain list. The new action goes through the same Context.GetLcfCodigoBeneficioFiscalByKey call, so each row comes from the same lookup the single-key action uses. The cost is one service read per distinct key, which I accept because it needs nothing new from the domain service. A very long list would mean many reads, so this is meant for modest selections.

The keys are split on commas, empty pieces are dropped, and every remaining piece is parsed before the first read. For "3,7,3" where only 3 exists, the present actions need at least two calls by key, one giving a row and one giving null. The new action reduces the list to 3 and 7, reads both, and returns a queryable with the single row for 3. For "3,abc" the parse throws FormatException and nothing is read, so a typing mistake is not passed off as a missing row. A number outside the int range throws OverflowException in the same place. Spaces around a number, as in "3, 7", are accepted by int.Parse.

The null convention matters here. The header comment says that lookups return null rather than an empty set, so a list that matches nothing, a text of only commas, and a missing or empty text all give null. An empty queryable would make this one lookup behave differently from its neighbours. That comment speaks only of lookups by integer key and entity search, so it has to cover the list form too, including that unknown keys are left out.

A test should pin down the order of the rows, which follows the first appearance of each key, the collapsing of duplicates, the skipping of unknown keys, null for "," and for an empty text, and FormatException for "3,abc" with no read made. Routing still has to be checked: actions are probably resolved by name or by parameter name, and in either case the new action has its own, but the route setup may need to know about it.

@@ -1,8 +1,8 @@
 /*
  * Publishes LcfCodigoBeneficioFiscal as an OData feed, reading through a domain service context
  * created on first use, marked secure and shared by the controller's actions. Lookups by integer
- * key and by entity search return null rather than an empty set when nothing is found or no search
- * is given.
+ * key, by a list of integer keys and by entity search return null rather than an empty set when
+ * nothing is found or no keys or search are given. Keys of a list that match no row are left out.
  */
 using System.Web.Http.OData;
 using Beltaro.Adm.Regra.Federado.BV.CadastroBeneficioFiscal;
@@ -40,6 +40,28 @@
 		}
 
 		[BeltaroAdmRegraFederadoCadastroBeneficioFiscalControllerAuthorize()]
+		public IQueryable<LcfCodigoBeneficioFiscal> GetLcfCodigoBeneficioFiscalByIds([FromODataUri()] string keys)
+		{
+			if (!keys.IsNullOrEmpty())
+			{
+				// The keys arrive as integers separated by commas, e.g. "3,7,12". All of them are parsed
+				// before the first read; a malformed key throws FormatException.
+				var ids = keys.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+					.Select(key => int.Parse(key, System.Globalization.CultureInfo.InvariantCulture))
+					.Distinct()
+					.ToArray();
+
+				// Rows follow the order in which their keys first appear in the list.
+				var result = ids
+					.Select(id => Context.GetLcfCodigoBeneficioFiscalByKey(id))
+					.Where(item => item != null)
+					.ToArray();
+				return result.Length > 0 ? result.AsQueryable() : null;
+			}
+			return null;
+		}
+
+		[BeltaroAdmRegraFederadoCadastroBeneficioFiscalControllerAuthorize()]
 		public IQueryable<LcfCodigoBeneficioFiscal> GetLcfCodigoBeneficioFiscalByEntitySearch([FromODataUri()] string jEntitySearch)
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
